The credit card, zip, social security and bin checks only count characters. A zip of "1000A" or a social security entry of "123-45-67" is accepted because the length happens to fit, so a typing slip goes through without a word to the user.

These four checks should also refuse text of the right length that contains anything but the digits 0 to 9. The user should get an information box saying so, focus should return to the field, and the check should return false. The existing length messages, and the results for all-digit input, must stay as they are. The card ID check keeps accepting letters.

The four checks I am concerned with, CreditcardValidation, ZipValidation, SocialSecurityValidation and BinValidation, all have the same shape. Each trims the text, compares its length with one fixed number, and on a mismatch shows an information box, focuses the control and returns false. Everything else returns true. The numbers are 14, 5, 9 and 6. Nothing in any of them looks at what the characters are, and the summary above CreditcardValidation says as much: the content is not checked, so letters pass.

That is a gap in what these checks are for. A zip, a social security number and a credit card number are numbers by definition, and I take the bin value to be one too. A user who types a letter O for a zero, or hits a neighbouring key, produces text of the right length, which is exactly the slip a length test cannot catch. The check then tells the caller that the field is fine, and the mistake probably surfaces much later, when someone tries to use the value.

Two inputs show it. For a zip of "1000A", the trimmed length is 5, the comparison with 5 finds no difference, and ZipValidation returns true without a box. Under the new lines the length still matches, but the last character falls outside '0' to '9', so the user sees "Only the digits 0 to 9 are allowed ", the text box gets the focus and the result is false.

The social security case is more telling. The present summary says that a dashed form of 11 characters fails, which is true, but only because of its length. Text such as "123-45-67" is a dashed number two digits short, and at 9 characters it passes today. With the digit rule it is refused, because the character at index 3 is a dash. The full dashed form "123-45-6789" still fails on length, with the same "Length Should be equal to 9 " text as now.

The smallest way in would be to put a second condition into each of the four methods. I do not like that, because each would then carry two failure branches, each with its own box, focus call and return, and the digit rule and its wording would exist four times. The four bodies already differ only in the number and the message, so I let them share one private method, FixedDigitsValidation, which takes the control, the required length and the length message. The public methods keep their names, parameters and return type.

IsInteger looks like a ready-made test for the content, but its summary says that it allows an optional leading minus. A zip of "-1234" has 5 characters and would satisfy it, so reusing it would leave a hole in the very rule I want. Tightening IsInteger instead would change the answer for anyone who relies on negative numbers being accepted. I state the reason in the comment of the shared method, so that nobody later swaps the call in as a tidy-up.

For the character test itself I compare against '0' and '9' directly. char.IsDigit would read more neatly, but it also accepts decimal digits from other scripts, and such text is of no use as a zip or a bin. A regular expression would do the job too, though a pattern ending in a dollar sign has its own quirk with a trailing newline, and a plain range over the trimmed text has nothing to explain. The All call comes from System.Linq, which the file already uses.

Order matters for what the user sees. The length is tested first and the digits only when the length is right. So "ABC" in the zip field still gets "Length Should be equal to 5 ", and an empty field still gets the length box, as it does now. The new message appears only for input that is accepted today. There is never more than one box per call, because the shared method settles on a single message before it shows anything.

Trimming stays as it is: the text is trimmed at both ends before either test, so " 10001 " remains valid. What changes is whitespace inside the value. A zip typed as "12 45" is 5 characters long after trimming and passes at present; with the digit rule it is refused, since a space is not a digit. I think that is right, because a space in the middle nearly always stands for a missed key. The control's text itself is never rewritten, neither before nor after.

CardValidation is the tempting fifth candidate, since it sits directly below CreditcardValidation and the present summary ties the two together by their 14 characters. I leave it out on purpose. A card ID may legitimately contain letters, depending on who issues it, and nothing here says otherwise, so a digit rule could block valid cards. The two checks therefore stop being alike, and the summary over CreditcardValidation has to say so instead of claiming that letters pass.

I considered making the digit rule an optional argument that callers switch on. That would be the most cautious route, but every form would go on accepting letters until somebody visited it, and I can think of no reason for a caller to want "1000A" as a zip. Making it part of the check gives all forms the benefit at once. The price is that a stored record which already holds a non-digit in one of these fields is refused the next time its form runs the check, and I accept that.

On callers, the vendor form calls ZipValidation on its zip box as a bare statement and does not use the result. For that form the effect is the new box and the focus moving back; whether saving also stops depends on its own code and still has to be checked. An existing test passes a text box holding "10001" to ZipValidation and expects success, and that continues to hold: five characters, all digits, true, and no box.

Tests should pin the accepting side for all four checks with all-digit text of 14, 5, 9 and 6 characters, plus one value with surrounding spaces. The refusing side matters more: "1000A", "-1234" and "12 45" for the zip, and "123-45-67" for the social security number, should each give false. Those paths open a modal message box, so an unattended test would hang unless something dismisses it; that probably means checking them by hand or with a helper that closes the window.

Finally, the comments. The header describes the length checks as trimming, showing a box, focusing and returning false. That stays true, but it should mention that four of them also look at the characters. The summaries on the social security and bin checks speak of 9 and 6 characters, which would undersell the new rule, so they speak of digits instead. ZipValidation has no summary today and gets a short one, including the fact that the longer form with a four-digit suffix is still refused.

@@ -2,8 +2,9 @@
  * Shared UI helpers for message boxes and field checks, each using GlobalVariables.PharmacyName as
  * the caption. The length checks and EmailValidation trim the text; on failure they show an
  * information box, focus the control and return false, so a caller can stop at the first failing
- * field. DateValidation shows its box without refocusing, while CheckDEA, IsInteger and isLeapYear
- * show nothing and only return a result.
+ * field. The credit card, zip, social security and bin checks also require every character to be
+ * a digit. DateValidation shows its box without refocusing, while CheckDEA, IsInteger and
+ * isLeapYear show nothing and only return a result.
  */
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -71,6 +72,37 @@
             DResult = MessageBox.Show("Do you want to delete the record?", GlobalData.GlobalVariables.PharmacyName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
             return DResult;
 
+        }
+        /// <summary>
+        /// Shared check behind the fixed-length number fields. The trimmed text must have exactly
+        /// the given length, otherwise lengthMessage is shown, and must consist of the digits 0 to
+        /// 9 only, otherwise a digits message is shown. Either failure focuses the control.
+        /// IsInteger is not used here because it lets a leading minus through.
+        /// </summary>
+        private bool FixedDigitsValidation(TextBox ctxt, int length, string lengthMessage)
+        {
+            string text = ctxt.Text.Trim();
+            string error = null;
+            // Length first, so input of the wrong length always gets the length message.
+            if (text.Length != length)
+            {
+                error = lengthMessage;
+            }
+            else if (!text.All(c => c >= '0' && c <= '9'))
+            {
+                error = "Only the digits 0 to 9 are allowed ";
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show(error, GlobalData.GlobalVariables.PharmacyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ctxt.Focus();
+                return false;
+            }
+            else
+            {
+                return true;
+            }
         }
         /// <summary>
         /// Email Validation Function
@@ -178,21 +210,12 @@
 
         }
         /// <summary>
-        /// Like CardValidation below, accepts exactly 14 characters after trimming. The content is
-        /// not checked, so letters pass.
+        /// Requires exactly 14 digits after trimming. CardValidation below has the same length but
+        /// does not check the content, so letters pass there and fail here.
         /// </summary>
         public bool CreditcardValidation(TextBox ctxt)
         {
-            if (ctxt.Text.Trim().Length != 14)
-            {
-                MessageBox.Show("Creditcard No. Digits Should be equal to 14 ", GlobalData.GlobalVariables.PharmacyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ctxt.Focus();
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return FixedDigitsValidation(ctxt, 14, "Creditcard No. Digits Should be equal to 14 ");
         }
         public bool CardValidation(TextBox ctxt)
         {
@@ -354,18 +377,13 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Requires exactly 5 digits after trimming, so the longer form with a four-digit suffix
+        /// fails.
+        /// </summary>
         public bool ZipValidation(TextBox ctxt)
         {
-            if (ctxt.Text.Trim().Length != 5)
-            {
-                MessageBox.Show("Length Should be equal to 5 ", GlobalData.GlobalVariables.PharmacyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ctxt.Focus();
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return FixedDigitsValidation(ctxt, 5, "Length Should be equal to 5 ");
         }
         /// <summary>
         /// Accepts any input and shows nothing.
@@ -375,20 +393,12 @@
             return true;
         }
         /// <summary>
-        /// Requires exactly 9 characters, so a dashed form of 11 characters fails.
+        /// Requires exactly 9 digits after trimming. A dashed form of 11 characters fails on its
+        /// length, and 9 characters that include a dash, such as "123-45-67", fail on the content.
         /// </summary>
         public bool SocialSecurityValidation(TextBox ctxt)
         {
-            if (ctxt.Text.Trim().Length != 9)
-            {
-                MessageBox.Show("Length Should be equal to 9 ", GlobalData.GlobalVariables.PharmacyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ctxt.Focus();
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return FixedDigitsValidation(ctxt, 9, "Length Should be equal to 9 ");
         }
         /// <summary>
         /// Allows an optional leading minus followed by one or more digits: "-12" and "7" pass,
@@ -405,20 +415,12 @@
 		    objIntPattern.IsMatch(strNumber);
         }
         /// <summary>
-        /// Requires exactly 6 characters after trimming.
+        /// Requires exactly 6 digits after trimming. Leading zeros count as digits, so "004336"
+        /// passes.
         /// </summary>
         public bool BinValidation(TextBox ctxt)
         {
-            if (ctxt.Text.Trim().Length != 6)
-            {
-                MessageBox.Show("Length Should be equal to 6 ",GlobalData.GlobalVariables.PharmacyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ctxt.Focus();
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return FixedDigitsValidation(ctxt, 6, "Length Should be equal to 6 ");
         }
         /// <summary>
         /// Takes any UserControl and checks its Text property, with the same 10-character limit as
